When several dry contacts are selected, the state image ignores their live monitor states and shows whatever value the caller passed in. An operator can have a contact in alarm inside the selection and still see the normal picture. A single selected contact already shows its live state, so the two cases disagree.

For a selection made up only of dry contacts, the image should follow their live states: alarm if any contact is in alarm, the shared state if they all agree, and unknown otherwise. Single selections, empty selections, selections containing other objects, and requests for default images must behave as they do today.

The non-default path of StateImage(int, bool) is meant to prefer what the device reports over what the caller believes. It does that only when DataObjects.Count is exactly 1. In that case it casts the object to IDryContact, and if the cast succeeds it overwrites stateEnumValue with the contact's MonitorState. For any other count the block is skipped and the passed number goes straight to base.StateImage, and from there to the fallback images if the base has none.

So the cause is the count test itself. The component can read every contact in the selection, since DataObjects is indexed and each item can be cast the same way, but it stops at one. The comment above the method states this as a rule: with zero or several objects, the caller's value is kept. For zero objects that is the only sensible answer. For several it means live information is at hand and gets dropped, on a picture whose main job is to show whether an input is in alarm.

Take two selected contacts, the first with MonitorState Normal and the second with Alarm, and a caller passing Normal with defaults false. Under the present lines Count is 2, the replacement never happens, base.StateImage is asked about Normal, and if it returns null the shared normal image comes back. Under the new lines the two states merge to Alarm, the base is asked about Alarm, and without a base image the alarm picture is returned.

The opposite mistake is there too. With two contacts that have both returned to Normal and a caller still holding Alarm, the present code asks for Alarm and can show an alarm that is over. After the change both contacts agree on Normal, so Normal is what the lookup uses. The picture can therefore be wrong in either direction today, and simply favouring the more severe of the passed value and the live ones would cure only the first case.

The merge rule needs care because one image has to stand for several inputs. If every contact reports the same value, that value is the honest answer. If they differ and one is in Alarm, Alarm has to win, because hiding it is the costly error. If they differ without an alarm, for example Normal and Unknown, showing Normal would claim more than is known, so Unknown is right. I do not want to take the numerically largest value, because nothing here says the enum's numbers are ordered by severity.

I write the rule as a small pairwise function and fold it over the selection. The result must not depend on the order in which objects were selected. Equal values stay as they are, Alarm absorbs anything, and any other disagreement collapses to Unknown, which only a later Alarm can change. Normal, Unknown, Alarm gives Unknown and then Alarm; Alarm, Normal, Unknown stays Alarm throughout. Both orders end in the same place.

A single contact needs no separate branch. The first contact's value is taken unmerged, so a selection of one yields precisely its MonitorState cast to int, as now. That also holds for a value outside the three named states: it still reaches the base lookup untouched, and the documented result of null for such values is not disturbed. Only when such a value disagrees with another contact does it turn into Unknown or Alarm.

Objects that are not dry contacts are the awkward case. Today a lone object that fails the cast leaves the caller's value in place. For a larger selection I could skip the foreign objects and merge the rest, but then the image would speak for objects whose state was never read. I prefer to report that no live state is available as soon as one object is not an IDryContact, which keeps the caller's value as at present. An empty selection gives the same answer, because there is nothing to merge.

I keep the work on ints rather than on DryContactMonitorState. The existing line already casts MonitorState to int, and the parameter it replaces is an int, so staying there adds no assumption about the property's declared type. Each contact's state is read once into a local before merging, so a state that changes while the loop runs cannot be compared as one value and stored as another.

The order of lookup stays: the live state is settled first, then base.StateImage is asked, and a non-null image from it wins. Passing the merged value to the base matters, because otherwise a base image chosen from the stale number would return before the fallback is reached. The base might also look at the selection on its own, which still has to be checked, but it already receives a replaced value in the single-contact case, so this is no new kind of input for it.

Requests with defaults true must not touch the selection at all, and the new call sits inside the same !defaults branch, so they do not. One thing worth checking among callers is whether any asks for one particular item's image with defaults false while several objects are loaded; it would now get the picture for the whole selection. Such a caller probably ought to pass true, as the method comment describes for obtaining the alarm image directly. The comments that describe the single-contact rule also have to be reworded, since they would become false.

A test should use a component with fake contacts, on a path where the base returns null, and compare against the images obtained with defaults true. It should pin Normal plus Alarm to alarm in both orders, Normal plus Unknown to unknown, and two Normal contacts to normal even when Alarm is passed. It should also confirm that one contact follows its own state, and that an empty selection or one with a foreign object keeps the passed value.

@@ -1,6 +1,7 @@
 /*
  * Supplies state icons, display images and menu actions for dry-contact inputs. StateImage(int,
- * bool) prefers the live MonitorState of a single selected IDryContact and asks the base class
+ * bool) prefers the live MonitorState of the selected IDryContact objects, merged into one value
+ * when there are several, and asks the base class
  * first. If the base class has no image, it falls back to one of three shared static images chosen
  * by the state value. The string overload returns null. RegisterExecutors replaces the base popup
  * view action with VideoCameraPopupViewExecutor and adds association and admin-monitor actions.
@@ -20,6 +21,7 @@
         /// <summary>
         /// These holders are static, so every instance of this component shares them. They are
         /// returned where an Image is expected, so ImageHolder must convert implicitly to Image.
+        /// The unknown image also stands for several contacts that disagree while none is in alarm.
         /// </summary>
         static readonly ImageHolder _imageDryContactNormal = new ImageHolder(() => Properties.Resources.input256);
         static readonly ImageHolder _imageDryContactAlarm = new ImageHolder(() => Properties.Resources.inputActive);
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// When defaults is false and the only data object is an IDryContact, its MonitorState
-        /// replaces the passed value. With zero or several objects, the caller's value is kept. A
+        /// When defaults is false and every data object is an IDryContact, their live MonitorState
+        /// replaces the passed value, merged into one value when there are several. With no objects,
+        /// or with any object that is not an IDryContact, the caller's value is kept. A
         /// non-null base image wins. With defaults true the base lookup is skipped, so passing the
         /// Alarm value returns the alarm image directly. Values outside Normal, Alarm and Unknown
         /// yield null.
@@ -44,13 +47,10 @@
             Image image = null;
             if (!defaults)
             {
-                if (DataObjects.Count == 1)
+                int selectionState;
+                if (TryGetSelectionState(out selectionState))
                 {
-                    IDryContact dryContact = DataObjects[0] as IDryContact;
-                    if (dryContact != null)
-                    {
-                        stateEnumValue = (int)dryContact.MonitorState;
-                    }
+                    stateEnumValue = selectionState;
                 }
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null) return image;
@@ -69,6 +69,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the live MonitorState of every data object and merges them into one value. Returns
+        /// false when there are no data objects or when any of them is not an IDryContact, because
+        /// the result would then not describe the whole selection.
+        /// </summary>
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = (int)DryContactMonitorState.Unknown;
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                IDryContact dryContact = DataObjects[i] as IDryContact;
+                if (dryContact == null) return false;
+
+                int contactState = (int)dryContact.MonitorState;
+                selectionState = (i == 0) ? contactState : MergeStates(selectionState, contactState);
+            }
+            return DataObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Equal states are kept as they are. When they differ, Alarm wins over everything else, and
+        /// any other disagreement is Unknown. The order of the arguments does not matter.
+        /// </summary>
+        private static int MergeStates(int first, int second)
+        {
+            if (first == second) return first;
+
+            int alarm = (int)DryContactMonitorState.Alarm;
+            if ((first == alarm) || (second == alarm)) return alarm;
+
+            return (int)DryContactMonitorState.Unknown;
         }
 
         #endregion
